When a Huffman-coded region's symbol code lengths begin with a "repeat the previous length" run, decoding aborts with an index-out-of-range exception, because there is no previous length yet. Such a run should count as that many zero lengths, so the rest of the list is still read and one odd run does not lose the whole region. All other runs must give the same lengths as today.

The run-length loop fills the length column of symbolCodeTable. A run code above 256 and up to 512 repeats the length of the entry before it, and a larger one writes zeros. The repeat branch reads symbolCodeTable[position - 1] on every pass, and its only guard is that position stays below symbolCount. That protects the end of the table but not the start: when the first code is a repeat, position is 0 and the read goes to index -1.

Take five symbols and a first run code of 259. Today runCode becomes 3, the loop is entered because 0 is below 5, and the read at index -1 throws IndexOutOfRangeException. With the change the previous length is taken as 0, entries 0, 1 and 2 get length 0, and position moves on to 3. Now take the same 259 at position 4 with a length of 6 in entry 3. Today entry 4 gets 6 and the loop stops at 5 with two repeats unused; afterwards the result is identical.

I considered throwing a clearer exception for a leading repeat. The existing loops point the other way: an overlong run is cut short at symbolCount without complaint, so the decoder already tolerates a run that does not fit. Zero is also what the other branch writes for symbols without a code, so a leading repeat ends up as the same kind of entry a zero run produces. The cost is that a damaged stream may get further before it fails, or may draw something wrong, where it now stops at once. I accept that, since a region with a single odd run has a chance to decode.

The previous length only has to be read once, before the run starts, because every entry in the run receives that same value. Once it is a plain number, the repeat branch and the zero branch do the same work: write one length a given number of times and stop at symbolCount. I therefore put that in a small private method, FillCodeLengths, which returns the new position, and both branches call it. The bound then lives in one place, and the start case is settled where the previous length is chosen. The table reference is shared, so the method writes straight into symbolCodeTable, and nothing outside the class has to change.

A test should pin down a leading 259 giving three zero lengths with the following code landing in entry 3, a repeat in the middle copying the length before it, and both kinds of run stopping at symbolCount. A leading repeat longer than the symbol count is worth a case too, as it meets both limits at once. What the table builder does when every length is zero still has to be checked, though a long zero run can already lead to that today.

@@ -239,24 +239,16 @@
                 }
                 else if (runCode <= 512)
                 {
-                    runCode -= 256;
-                    // The position check stops a run at symbolCount, so an overlong run is cut
-                    // short instead of writing past the table.
-                    while (runCode != 0 && position < symbolCount)
-                    {
-                        symbolCodeTable[position][1] = symbolCodeTable[position - 1][1];
-                        position++;
-                        runCode--;
-                    }
+                    // A repeat at the very start has no previous length, so it counts as a run of
+                    // zero lengths.
+                    int previousLength = position > 0 ? symbolCodeTable[position - 1][1] : 0;
+                    position = FillCodeLengths(symbolCodeTable, position, symbolCount,
+                        runCode - 256, previousLength);
                 }
                 else
                 {
-                    runCode -= 512;
-                    while (runCode != 0 && position < symbolCount)
-                    {
-                        symbolCodeTable[position++][1] = 0;
-                        runCode--;
-                    }
+                    position = FillCodeLengths(symbolCodeTable, position, symbolCount,
+                        runCode - 512, 0);
                 }
             }
 
@@ -320,6 +312,23 @@
         Diagnostics.Align();
     }
 
+    /// <summary>
+    /// Writes the same code length into the next runLength rows and returns the position after the
+    /// last row written.
+    /// </summary>
+    private static int FillCodeLengths(int[][] table, int position, int symbolCount, int runLength,
+        int codeLength)
+    {
+        // The position check stops a run at symbolCount, so an overlong run is cut short instead
+        // of writing past the table.
+        while (runLength != 0 && position < symbolCount)
+        {
+            table[position++][1] = codeLength;
+            runLength--;
+        }
+        return position;
+    }
+
     private void ReadHeader()
     {
         const int stringKey = 14;
